The on-ramp tutorial can only move forward. A player who taps through a tip too quickly cannot get back to it and has to wait for the next time the tutorial is shown, if it is shown again at all. Players should be able to step back one page at a time from any page after the first. The tip counter and the next button's label must match the page they land on. In particular, stepping back from the final page must no longer leave the button saying it will close the tutorial. Scenes that do not offer going back must behave exactly as they do today.

Today ShowTutorial walks `currentPage` from 0 up to `pages.Count`. It shows a page, waits in WaitForAdvance until `readyToAdvance` is true, hides the page, clears the flag and increments the page. OnAdvance is private and nothing in the class calls it, so it is probably reached as a message sent by the next button. Nothing lowers `currentPage`, and nothing else ends the wait, so the tutorial is strictly one-way.

The label logic in SetPageActive is also one-way. `nextButton.Text` is set to "NEXT" once, at the start of ShowTutorial, and switches to "TAP TO CONTINUE" on the last page. No branch ever switches it back. Take a tutorial with an intro page and five pages. Page 4 reads "4 of 4 TIPS" with "TAP TO CONTINUE". If the player could return to page 3 through the current code, the label would correctly read "3 of 4 TIPS", but the button would still claim the next tap closes the tutorial. So going back needs a second input and also has to make the button text depend only on the page being shown.

For the input I follow the pattern OnAdvance already sets. A private OnBack sets a `readyToGoBack` flag, and WaitForAdvance stops waiting when either flag is set. The back button in a scene can then send OnBack to this object the same way the next button probably sends OnAdvance, with no new public API. I considered making ShowTutorial take a direction argument or exposing a public method. That would change the signature MainMenu, MatchScreen and PreMatchLobby start the coroutine with, and the message route keeps the two buttons symmetrical.

OnBack ignores the request unless `tutorialIsActive` is true and `currentPage` is above 0. On the first page there is nothing to go back to. If the flag were accepted there, WaitForAdvance would end and the loop would have to tell a real advance from a rejected back. Rejecting it at the source keeps the loop simple. Outside the tutorial, `currentPage` is left at `pages.Count`, so without the active check a stray OnBack would set a flag that lingers. ShowTutorial clears both flags when it starts anyway. MatchScreen sets `TutorialIsActive` to true just before it starts the coroutine, so in that narrow window the guard lets the flag through, but that reset covers it.

In the loop, after the page is hidden, the page goes down by one if `readyToGoBack` is set, `readyToAdvance` is not, and `currentPage > 0`. Otherwise it goes up by one as before. If both taps land in the same frame, advancing wins, because that is what the loop did before. The `currentPage > 0` check repeats OnBack's guard, so the loop can never produce a negative index even if the flag arrives by some other path. Both flags are cleared after every page so the next page waits for a fresh tap, and the comment that spoke only of OnAdvance is updated to say so. The loop still exits only when `currentPage` reaches `pages.Count`, so the end-of-tutorial work still runs only after forward progress off the last page. That work is disabling the collider and the cover, setting `HasSeenOnRampTutorial` and saving. Going back can never mark the tutorial as seen.

For the button text, SetPageActive now sets "TAP TO CONTINUE" when `page == pages.Count - 1` and "NEXT" otherwise, on every page, instead of only setting it on the last page. The two label branches keep their exact format strings and arguments, so every tip count reads as it does now. The intro-page case is included: page 0 with `hasIntroPage` still goes through the else branch. The duplicated last-page check inside both branches becomes a single line after them. In a forward-only run the visible text is the same as today: "NEXT" until the last page, then "TAP TO CONTINUE". The only difference is that the assignment also runs on the pages before the last, where it writes the same value the button already shows.

The back button needs to be shown and hidden. The only thing the class uses on ButtonWrapper is `Text`, so I cannot rely on it having visibility control. I add a serialized GameObject instead and toggle it with SetActive, which the class already calls on page objects. SetPageActive shows it when the page is being activated and `page > 0`, and hides it otherwise. Between pages it is briefly hidden and then shown again within the same frame, so nothing flickers. After the loop, ShowTutorial hides it next to `cover.DisableCover()` so it does not stay over the screen once the tutorial closes.

Not every scene will have a back button. Boot creates this component from code with only a BoxCollider alongside it, and existing scenes have no value for the new field. So the show/hide goes through a small helper that does nothing when `backButton` is null. In such a scene nothing can send OnBack, the flag never gets set, and the tutorial runs exactly as it does now. That is why the null check belongs here: it keeps today's setup working, not just guarding against misuse.

A worked example with an intro page and five pages. Under the present code the player goes 0, 1, 2, 3, 4 and ends with "4 of 4 TIPS" and "TAP TO CONTINUE". A tap there finishes the tutorial. Under the new code, a back tap on page 4 hides page 4 and shows page 3 with "3 of 4 TIPS", "NEXT" and the back button visible. Two more back taps reach page 1, "1 of 4 TIPS". One more reaches page 0, which still reads "1 of 5 TIPS" as it does today, and the back button is hidden. A further back tap on page 0 is ignored and the page stays up. Advancing from there retraces the pages, and the tap on page 4 finishes and saves as before.

The comment on CoverArea stays true. CoverArea still runs once per object on the page, and going back re-applies the earlier page's cover area through the same call because SetPageActive runs for it again. A page with no objects still leaves the cover where it was. After going back that may be the later page's area, which is the same quirk going forward already has, so I leave it alone rather than widen the change. The header comment gains a sentence about OnBack and the back button. The comment above the label code now says the button reads NEXT on every other page.

Tests should pin down these cases. A back tap from page 1 shows page 0 again and hides the back button. A back tap on page 0 leaves the page unchanged and does not advance. Advance and back in the same frame advance. Stepping back from the last page restores "NEXT", and moving forward again shows "TAP TO CONTINUE". The tip label matches the forward values for each page in both directions. The tutorial is marked as seen and saved only after finishing the last page. With no back button assigned, ShowTutorial runs exactly as before and never throws on the missing field.

@@ -1,6 +1,8 @@
 /*
  * Steps through tutorial pages as a coroutine. ShowTutorial shows each page's objects and cover,
- * waits until OnAdvance sets readyToAdvance, then hides the page and moves on. After the last page
+ * waits until OnAdvance sets readyToAdvance or OnBack sets readyToGoBack, then hides the page and
+ * moves one page forward or back. The optional back button is shown on every page but the first,
+ * and OnBack is ignored on the first page. After moving forward past the last page
  * it disables the collider and the cover, marks the tutorial as seen and saves the game state to
  * CYVERAGameState.xml under persistentDataPath. When hasIntroPage is set, the first page is left
  * out of the tip count.
@@ -33,11 +35,16 @@
 	[SerializeField]
 	private ButtonWrapper nextButton;
 	
+	// Optional: shown on every page after the first; clicking it should send OnBack to this object.
+	[SerializeField]
+	private GameObject backButton;
+	
 	[SerializeField]
 	private bool hasIntroPage = true;
 	
 	private int currentPage = 0;
 	private bool readyToAdvance = false;
+	private bool readyToGoBack = false;
 	
 	private bool tutorialIsActive;
 	
@@ -52,6 +59,7 @@
 	
 	public IEnumerator ShowTutorial() {
 		readyToAdvance = false;
+		readyToGoBack = false;
 		currentPage = 0;
 		// This object's collider stays enabled for as long as the tutorial runs.
 		collider.enabled = true;
@@ -63,13 +71,23 @@
 			SetPageActive(currentPage, true);
 			yield return StartCoroutine(WaitForAdvance());
 			SetPageActive(currentPage, false);
-			// Cleared after each page, so the next page waits for a fresh OnAdvance.
+			
+			// Advancing wins if both arrive in the same frame; going back never leaves the first page.
+			if (readyToGoBack && !readyToAdvance && currentPage > 0) {
+				currentPage--;
+			}
+			else {
+				currentPage++;
+			}
+			
+			// Both flags are cleared after each page, so the next page waits for a fresh OnAdvance or OnBack.
 			readyToAdvance = false;
-			currentPage++;
+			readyToGoBack = false;
 		}
 		
 		collider.enabled = false;
 		cover.DisableCover();
+		SetBackButtonVisible(false);
 		
 		tutorialIsActive = false;
 		
@@ -86,26 +104,31 @@
 		}
 		
 		// With an intro page and 5 pages, page 1 reads "1 of 4 TIPS" and page 4 reads "4 of 4
-		// TIPS". The last page's button changes to TAP TO CONTINUE.
+		// TIPS". The last page's button reads TAP TO CONTINUE and every other page's reads NEXT.
 		if (hasIntroPage && page > 0) {
 			tipCountLabel.text = string.Format("{0} of {1} TIPS", page, pages.Count - 1);
-			
-			if (page == pages.Count - 1) {
-				nextButton.Text = "TAP TO CONTINUE";
-			}
 		}
-		else {	
+		else {
 			tipCountLabel.text = string.Format("{0} of {1} TIPS", page + 1, pages.Count);
+		}
 		
-			if (page == pages.Count - 1) {
-				nextButton.Text = "TAP TO CONTINUE";
-			}
+		// Set on every page, so stepping back from the last page restores NEXT.
+		nextButton.Text = page == pages.Count - 1 ? "TAP TO CONTINUE" : "NEXT";
+		
+		// The back button only shows while a page after the first is up.
+		SetBackButtonVisible(active && page > 0);
+	}
+	
+	private void SetBackButtonVisible(bool visible) {
+		// Scenes without a back button never offer stepping back.
+		if (backButton != null) {
+			backButton.SetActive(visible);
 		}
 	}
 	
 	private IEnumerator WaitForAdvance() {
-		// Checks once per frame until OnAdvance sets the flag.
-		while (!readyToAdvance) {
+		// Checks once per frame until OnAdvance or OnBack sets its flag.
+		while (!readyToAdvance && !readyToGoBack) {
 			yield return null;
 		}
 	}
@@ -113,4 +136,11 @@
 	private void OnAdvance() {
 		readyToAdvance = true;
 	}
+	
+	private void OnBack() {
+		// Ignored outside the tutorial and on the first page, where there is nothing to go back to.
+		if (tutorialIsActive && currentPage > 0) {
+			readyToGoBack = true;
+		}
+	}
 }
